The read test result is a record of what was measured, but in the property grid it behaves like a settings object. Read rate, read time, quality, contrast and tuning grade all present themselves as editable, so someone looking at a result can type over a measured figure or replace the grade, and the grid then shows a result that no test produced.

Make all five values display-only in the grid. Code that fills in a result after a test must keep working exactly as it does now, and the names, order and starting values must stay the same.

This class exists to show the outcome of a read test, and its header comment says it is presented in a property grid. Each of the five properties carries a display order, a localized name and a localized description, and each is documented as both gettable and settable. Nothing in those attributes says that the value is an outcome rather than an option. A property grid decides whether a row can be edited from the property's descriptor, and a public settable property of type int or string with no further marking is reported as writable. So every row is offered for editing.

That matters more here than it would on a settings object. Typing into a setting expresses an intention; typing into a measured read rate falsifies a measurement. The setters assign directly, as the header comment states, so a typed number simply replaces the measured one with nothing to signal it. The grade is worse still, because it is a plain string and a grid will accept any text for it.

The obvious structural answer is to take the public setters away, but that does not fit the program. The setting dialog's view model creates an empty LPABR30ReadTestResult and then assigns ReadTime, Contrast, Quality, ReadRate and TuningGrade one by one. It sits in a different project directory, so narrowing the setters to internal would most likely break it as well, and moving to a constructor with five arguments would force a change on a caller that does nothing wrong. The setters have to stay public.

What I want is to separate what code may do from what the grid may do, and System.ComponentModel already has ReadOnlyAttribute for that. The namespace is the one TypeConverter comes from, so no new dependency is involved. With ReadOnly(true) on a property, its descriptor reports IsReadOnly as true while the C# setter remains an ordinary setter. I put it on each property rather than once on the class, because the descriptor looks at the property's own attributes; whether a class-level marking is respected depends on the particular grid. It also sits naturally next to the display attributes already there.

Take a run of 20 reads with 17 successes. The view model computes (100 * 17) / 20 and assigns 85 to ReadRate. Today the descriptor for ReadRate reports IsReadOnly as false, and if 100 is entered through it, the object holds 100 and the grid shows a perfect rate. With the marking, the assignment from code still stores 85, the descriptor reports true, and a SetValue of 100 through the standard reflected descriptor leaves 85 in place. TuningGrade behaves alike: assigning "B" in code works in both cases, but replacing it with "A" through the descriptor only works today.

All five need the marking. Leaving out even one would be confusing, since a result with four locked rows and one open row suggests the open one is meant to be adjusted. The display order, resource keys and descriptions are untouched, so the rows keep their position and captions. I also record the intent in the header comment and in each property's summary, because a public setter beside a read-only marking otherwise looks like a mistake that someone may tidy away.

Two things outside this class still have to be checked. SortedPropertyConverter probably obtains the standard descriptors and only sorts them, in which case the read-only flag passes through; if it wraps them, the wrapper must forward IsReadOnly. The grid control itself should also be tried once by hand, though respecting that flag is standard behaviour. Any code that writes these values through descriptors rather than by plain assignment would be stopped too, but the view model that fills the result uses plain assignment.

A test should fetch the descriptors with TypeDescriptor.GetProperties and assert that IsReadOnly is true for all five names. A second should assign all five properties directly and read the same values back, which guards the view model's way of filling the object. A third could go through the converter and confirm that the flag survives and that the order is still rate, time, quality, contrast, grade.

@@ -2,6 +2,9 @@
  * Display object for the outcome of a read test: rate, time, tuning grade, contrast and quality.
  * The property grid order comes from DisplayOrder rather than from the order of the fields. The
  * setters assign directly and raise no change notifications.
+ * Every property is marked ReadOnly because the values are measurements: the grid must show them
+ * without letting the user type over them. The setters stay public so that the code running the
+ * test can fill the result in.
  */
 using System.ComponentModel;
 
@@ -50,7 +53,9 @@
 
         /// <summary>
         /// 読み取り率を取得/設定します。
+        /// 測定結果のため、プロパティグリッドでは表示のみです。
         /// </summary>
+        [ReadOnly(true)]
         [PropertyOrder((int)DisplayOrder.ReadRate)]
         [LocalizedDisplayName("RES_LPABR30ReadRate")]
         [LocalizedDescription("")]
@@ -68,7 +73,9 @@
 
         /// <summary>
         /// 読み取り時間を取得/設定します。
+        /// 測定結果のため、プロパティグリッドでは表示のみです。
         /// </summary>
+        [ReadOnly(true)]
         [PropertyOrder((int)DisplayOrder.ReadTime)]
         [LocalizedDisplayName("RES_LPABR30ReadTime")]
         [LocalizedDescription("")]
@@ -86,7 +93,9 @@
 
         /// <summary>
         /// チューニンググレードを取得/設定します。
+        /// 測定結果のため、プロパティグリッドでは表示のみです。
         /// </summary>
+        [ReadOnly(true)]
         [PropertyOrder((int)DisplayOrder.TuningGrade)]
         [LocalizedDisplayName("RES_LPABR30TuningGrade")]
         [LocalizedDescription("")]
@@ -104,7 +113,9 @@
 
         /// <summary>
         /// 読み取りの状態を取得/設定します。
+        /// 測定結果のため、プロパティグリッドでは表示のみです。
         /// </summary>
+        [ReadOnly(true)]
         [PropertyOrder((int)DisplayOrder.Contrast)]
         [LocalizedDisplayName("RES_LPABR30Contrast")]
         [LocalizedDescription("")]
@@ -122,7 +133,9 @@
 
         /// <summary>
         /// 読み取りの状態を取得/設定します。
+        /// 測定結果のため、プロパティグリッドでは表示のみです。
         /// </summary>
+        [ReadOnly(true)]
         [PropertyOrder((int)DisplayOrder.Quality)]
         [LocalizedDisplayName("RES_LPABR30Quality")]
         [LocalizedDescription("")]
